A condition order cannot tell whether its trigger condition was filled in. The trigger's type, comparison and price start at zero, so a value nobody supplied looks the same as a deliberate zero, and a half-filled condition passes as a finished one. Callers should be able to ask whether any trigger part was supplied, whether all four parts are there (commodity, type, comparison, price) and which are missing. They should also be able to set or clear the whole trigger at once. A blank commodity counts as missing. Existing properties must read as they do today.

The object carries two different things: the order to place, and the trigger that decides when to place it. The trigger has four parts, held in CONCOMMODITYID, CONTYPE, CONOPERATOR and CONPRICE. Today they are four independent private fields, and the header comment says that each field has one plain getter and setter and no validation. Nothing in that arrangement treats the four as belonging together.

The real trouble is the starting state. CONTYPE and CONOPERATOR are short and CONPRICE is double, none has an initializer, and the comment above the fields says that the constructor sets nothing. So all three begin at zero. Once the object exists, a zero there can mean that the caller chose zero or that the caller forgot, and the information needed to separate the two is already lost.

Take an order where the caller sets the condition commodity to "A01", the comparison to 1 and the price to 4200, but never touches the type. Under the present lines ConditionType returns 0 and that is all anyone can learn. With the new lines ConditionType still returns 0, but GetMissingConditionFields returns a list holding just "ConditionType", IsConditionComplete returns false and HasCondition returns true.

The opposite example matters as much. Suppose the caller sets the commodity to "A01", the type to 0, the comparison to 0 and the price to 0. Those zeros are deliberate. The present fields look exactly as if only the commodity had been given. With the new lines the list of missing names is empty and IsConditionComplete returns true, because each value was actually supplied.

That second example rules out the cheapest approach, which is to treat zero as missing. The field comments describe the type and comparison as short codes which this class never interprets, so I have no ground for declaring that zero is not a valid code. A zero price is suspicious, but judging it is also a matter of meaning. I want the class to report only whether a value was supplied, never whether it is a sensible one.

I make the three numeric fields nullable. A separate boolean beside each field would also work, but then every setter has to remember to raise its flag and clearing has to lower it, which leaves two facts that can drift apart. With short? and double? the value and its presence are one thing. A plain short or double converts implicitly on assignment, so the setters need no attention.

The getters do need attention, since a nullable does not convert back implicitly. Each of the three now returns GetValueOrDefault(), which gives 0 when nothing has been supplied and the stored value otherwise. That is what a reader gets today from an untouched field, so code that reads ConditionType, ConditionOperator or ConditionPrice sees no difference. I do not make the properties themselves nullable, because that would break any caller which assigns one to a plain short or double.

The commodity is a string and already has a natural unset state, so its field stays as it is. I count null, empty and all-blank text as missing, since these codes probably often come from a text box and a few spaces do not identify a commodity. The check trims only for the test; the stored string is not altered. I use Trim and Length rather than the newer whitespace helper, to avoid assuming a recent framework version.

GetMissingConditionFields returns property names rather than messages. A screen can map a name to its own label and wording, and this class stays free of display text. The order is fixed: commodity, type, operator, price. It builds a new list on every call, so a caller may change the result without harming the order. IsConditionComplete is defined through that same list, so the two answers cannot disagree.

HasCondition answers a different question from completeness. An order with no trigger at all and an order with half a trigger are both incomplete, yet a caller would probably treat them differently: the first may be an order still being started, the second is more likely a mistake. HasCondition is true as soon as one of the four parts is there, so the pair of methods separates none, partial and complete.

SetCondition takes all four values as parameters, so a caller who uses it cannot leave out the type or comparison by accident. It does not throw on a blank commodity, in keeping with a class whose header promises no validation; such a call is simply reported as incomplete. ClearCondition puts all four back to null, which property setters cannot do for the numeric parts because they accept only plain values. Without it, an object that is reused would keep its old trigger or gain supplied zeros.

I leave CONEXPIRE out of the group. It says how long the order stays valid, not what triggers it, and I cannot establish from this class whether an empty value is acceptable to whatever receives the order. Clearing the trigger therefore leaves the remaining time as it was, and the comment on ClearCondition says so. The questions are also methods rather than properties, so code that walks the public properties, if there is any, does not meet new ones.

There is one limit to accept. A caller that copies every value from a form, including a default zero for an unselected box, has supplied that zero as far as this class can tell, and the condition reads as complete. Such a caller has to skip the assignment when nothing is selected. Nothing here refuses or blocks an incomplete order either; the answers are available, and whether to act on them probably belongs to the code that submits it. Several comments also have to change: the header's claim of plain accessors, the note on starting values, the remark on L_PRICE and the constructor's remark that only setters fill the object.

Tests should pin a fresh object first: the three numeric properties read 0, HasCondition is false and the missing list holds all four names in order. Next come the forgotten type and the deliberate zeros from the examples above. A commodity of three spaces must be listed as missing while ConCommodityID still returns the three spaces. Finally, SetCondition followed by ClearCondition should give the fresh state again, with a previously assigned RemaindTime unchanged.

@@ -2,9 +2,12 @@
  * Holds the fields of a condition order: the firm, trader and customer placing it, and the
  * commodity, side, price and quantity to trade. It also holds the commodity, comparison and price
  * that form the condition, plus a remaining validity time. Each of the 18 private fields is
- * exposed by exactly one property with a plain getter and setter, with no validation or defaults
- * beyond those of the field types.
+ * exposed by exactly one property, with no validation of the values. The numeric condition fields
+ * also remember whether they were supplied, so the condition can be checked, set and cleared as a
+ * whole; their properties read as zero until then.
  */
+using System.Collections.Generic;
+
 namespace SaleService.VO
 {
     /// <summary>
@@ -13,8 +16,8 @@
     public class ConditionOrderConditionVO
     {
         /// <summary>
-        /// String fields start as null and numeric fields as zero, because none has an initializer
-        /// and the empty constructor sets nothing.
+        /// String and nullable fields start as null and the other numeric fields as zero, because
+        /// none has an initializer and the empty constructor sets nothing.
         /// </summary>
         private string FIRM_ID;          //交易商代码
         private string TRADER_ID;        //交易员代码
@@ -31,24 +34,28 @@
         private short CLOSEMODE;         //平仓方式
         private short TIMEFLAG;          //定时标识
         /// <summary>
-        /// L_PRICE is a long while PRICE and CONPRICE are double, so the timed close price can hold
-        /// whole numbers only.
+        /// L_PRICE is a long while PRICE and CONPRICE hold doubles, so the timed close price can
+        /// hold whole numbers only.
         /// </summary>
         private long L_PRICE;            //定时平仓价格
         private short BILLTYPE;          //单据交易类型
         private short SO;                //下单参数高级标识
         private string CONCOMMODITYID;   //条件商品编码
-        private short CONTYPE;           //条件商品
-        private short CONOPERATOR;       //条件比较符
-        private double CONPRICE;         //条件价格
+        /// <summary>
+        /// The numeric condition fields are nullable, so a value that was never supplied can be
+        /// told from a zero that was.
+        /// </summary>
+        private short? CONTYPE;          //条件商品
+        private short? CONOPERATOR;      //条件比较符
+        private double? CONPRICE;        //条件价格
         /// <summary>
         /// Kept as a string, with no parsing or format check here.
         /// </summary>
         private string CONEXPIRE;        //剩余有效时间
 
         /// <summary>
-        /// Takes no parameters, so callers fill the object through the property setters after
-        /// construction.
+        /// Takes no parameters, so callers fill the object after construction, through the property
+        /// setters or, for the condition, through SetCondition.
         /// </summary>
         public ConditionOrderConditionVO()
         {
@@ -226,7 +233,8 @@
             }
             get
             {
-                return CONTYPE;
+                // Reads as 0 until a type is supplied.
+                return CONTYPE.GetValueOrDefault();
             }
         }
 
@@ -258,7 +266,8 @@
             }
             get
             {
-                return CONOPERATOR;
+                // Reads as 0 until an operator is supplied.
+                return CONOPERATOR.GetValueOrDefault();
             }
         }
 
@@ -273,7 +282,8 @@
             }
             get
             {
-                return CONPRICE;
+                // Reads as 0 until a price is supplied.
+                return CONPRICE.GetValueOrDefault();
             }
         }
 
@@ -324,6 +334,88 @@
                 return CONEXPIRE;
             }
         }
+
+        /// <summary>
+        /// 是否已填写任一条件
+        /// True as soon as one of the four condition parts was supplied, even if others are missing.
+        /// </summary>
+        public bool HasCondition()
+        {
+            return HasConditionCommodity()
+                || CONTYPE.HasValue
+                || CONOPERATOR.HasValue
+                || CONPRICE.HasValue;
+        }
+
+        /// <summary>
+        /// 条件是否填写完整
+        /// Tells only that every part was supplied, not that the values make sense.
+        /// </summary>
+        public bool IsConditionComplete()
+        {
+            return GetMissingConditionFields().Count == 0;
+        }
+
+        /// <summary>
+        /// 取得尚未填写的条件项
+        /// Returns a new list of property names, in the order commodity, type, operator, price. The
+        /// list is empty when the condition is complete.
+        /// </summary>
+        public IList<string> GetMissingConditionFields()
+        {
+            List<string> missing = new List<string>();
+            if (!HasConditionCommodity())
+            {
+                missing.Add("ConCommodityID");
+            }
+            if (!CONTYPE.HasValue)
+            {
+                missing.Add("ConditionType");
+            }
+            if (!CONOPERATOR.HasValue)
+            {
+                missing.Add("ConditionOperator");
+            }
+            if (!CONPRICE.HasValue)
+            {
+                missing.Add("ConditionPrice");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// 一次设置全部条件
+        /// Stores the values as given. A blank commodity is not refused, but is reported as missing.
+        /// </summary>
+        public void SetCondition(string commodityID, short conditionType, short conditionOperator, double conditionPrice)
+        {
+            CONCOMMODITYID = commodityID;
+            CONTYPE = conditionType;
+            CONOPERATOR = conditionOperator;
+            CONPRICE = conditionPrice;
+        }
+
+        /// <summary>
+        /// 清除全部条件
+        /// Puts the four condition parts back to not supplied. The remaining validity time belongs
+        /// to the order and is kept.
+        /// </summary>
+        public void ClearCondition()
+        {
+            CONCOMMODITYID = null;
+            CONTYPE = null;
+            CONOPERATOR = null;
+            CONPRICE = null;
+        }
+
+        /// <summary>
+        /// 条件商品编码是否已填写
+        /// Null, empty and all-blank strings count as not supplied.
+        /// </summary>
+        private bool HasConditionCommodity()
+        {
+            return CONCOMMODITYID != null && CONCOMMODITYID.Trim().Length > 0;
+        }
     }
 
 }
